When the player leaves a grass cell while the herb is still animating, the herb usually stays behind. Quitar records the removal, but the next flip of the animation wipes it, so the herb only disappears if the request falls between the last flip and the end of the animation. We want a removal asked for during the animation to take effect as soon as the animation ends, whatever the flip timing. A removal asked for around the same moment the herb is placed in a new cell must still not take it away from there.

Quitar does not remove anything itself. It sets Qanim to MaxQanim, which is 0.2, and two places later act on a positive value: the inactive branch of Update, and PararHierbas when the animation ends. Both call QuitarHierbas, which puts Herb at (397, 0, 0), and then clear Qanim. So the design already means a removal to wait for a running animation and happen at its end.

The cause of the loss is at the bottom of CambioTextura. Every flip sets Qanim to 0, and its comment says outright that this cancels any pending Quitar while the animation is still flipping. By the time Tanim runs out, PararHierbas normally finds nothing to honour. Its own check on Qanim only succeeds when Quitar lands after the last flip, so the outcome depends on where in the flip cycle the player happens to step away.

Take a concrete case, supposing flips come about every 0.1 seconds. Mover(2, 1) puts the herb at (378, 3.5, 15), and Parar sets Tanim to 0.3. The first Update flips. A few hundredths of a second later Quitar sets Qanim to 0.2. Under the present lines the next flip sets Qanim to 0, the timer runs out, PararHierbas sees 0, and the herb stays at (378, 3.5, 15) with Activo false until something else moves it. What I want is for Qanim to stay at 0.2 through the remaining flips and for the herb to go to (397, 0, 0) in the same Update that ends the animation.

I can't just delete the clearing, because it does one useful thing. Mover sets contador to 0, so the very next Update flips and thereby discards any Quitar made just before or just after the placement. Hierbas calls Mover, Parar and Quitar, and when the player walks from one grass cell to the next, the new cell's Mover and the old cell's Quitar probably arrive close together, in either order. Without any cancellation, that old Quitar would take the herb out of the cell it has just reached.

So the distinction I need is between a request made before the new placement has had its first Update and one made after. A small private flag, RecienPuesta, expresses that: Mover raises it, and the first active Update zeroes Qanim and lowers it. Clearing Qanim inside Mover alone would be simpler, but it only covers a Quitar that comes before the Mover, not one that follows it in the same frame. With the flag, Mover(2, 1) followed at once by Quitar gives Qanim 0.2, then 0 in the next Update, and the herb stays at (378, 3.5, 15), just as it does today.

With the cancellation moved into Update, CambioTextura is left with flipping and resetting contador, and no longer touches the removal request. I also want a single place that honours the request. After the active block, Update can check that Activo is false and Qanim is positive, and call QuitarHierbas. Because PararHierbas sets Activo to false, that check runs in the same Update that ends the animation, so its own copy of the test is unnecessary. A request made while the herb is already idle is still served by the next Update, exactly as before.

QuitarHierbas should clear Qanim itself, since moving the herb away is what the request asked for. This matters a little more now that a request can live through several flips: Character calls QuitarHierbas directly, and that call may arrive while a Quitar is pending. Clearing it there means no leftover request remains, and Update needs no separate reset after the call.

I am leaving Qanim as a marker rather than turning it into a countdown. Its value of 0.2 looks like seconds, but the present code never subtracts from it and an idle herb goes away on the next Update. Making it a real delay would change that for every caller, which is a different request. A short comment at Quitar can say so, to spare the next reader the wrong conclusion. The Tanim handling stays as it is too, so Parar ends the animation on the same schedule.

One thing still has to be checked in play. Quitar carries no cell, so if the player can overlap two cells for several frames, the old cell's request could arrive after the new placement's first Update and would now be kept until the animation ends. Today such a request is wiped by a flip or, if the herb is already idle, obeyed at once, so that situation is already unreliable. Solving it properly would need the callers to say which cell they are leaving.

A test should pin down four sequences: Quitar between two flips ends with the herb at (397, 0, 0) once Activo turns false, and not earlier; Quitar right after Mover leaves the herb in place; Quitar right before Mover does the same; and Quitar on an idle herb removes it on the next Update. It is also worth asserting that Qanim is 0 after a direct QuitarHierbas call.

@@ -24,6 +24,9 @@
 	
 	public static float MaxTanim = 0.3f;
 	public static float MaxQanim = 0.2f;
+	
+	// True from Mover until the next active Update, which drops any Quitar asked for up to then.
+	static bool RecienPuesta = false;
 	
 	
 	public static Vector3 Persona;
@@ -52,6 +55,12 @@
 	void Update () {
 		if(Activo == true){
 				
+				if(RecienPuesta == true){
+					// A Quitar made around the same time as Mover is meant for the previous
+					// place, so it must not take the herb away from the new one.
+					Qanim = 0;
+					RecienPuesta = false;
+				}
 				if(contador >0){
 					contador -= 1 * Time.deltaTime;
 				}else{
@@ -62,12 +71,12 @@
 				}else{
 					PararHierbas();	
 				}
-			}else{
-				
-				if(Qanim > 0){
-					QuitarHierbas();
-					Qanim = 0;
-				}
+			}
+			
+			// Not an else: when PararHierbas has just ended the animation, a Quitar that was
+			// waiting for it is attended in this same Update.
+			if(Activo == false && Qanim > 0){
+				QuitarHierbas();
 			}
 	}
 	
@@ -75,6 +84,8 @@
 		// The grid cell becomes a world position; x=2, y=1 gives (378, 3.5, 15).
 		Vector3 Pos = new Vector3 (376+x, 4.5f-y, 15);
 			Herb.transform.position = Pos;
+			// From here to the next Update, a pending Quitar belongs to the previous place.
+			RecienPuesta = true;
 			// Setting contador to zero makes the next Update flip at once.
 			contador =0;
 			Activo = true;
@@ -99,14 +110,14 @@
 			TextC=0;	
 		}
 		contador = Velocidad;
-		// Clearing Qanim here cancels any pending Quitar while the animation is still flipping.
-		Qanim = 0;
 	}
 	
 	public static void Parar(){
 		Tanim = MaxTanim;
 	}
 	
+	// Qanim only marks the request and is not counted down. If the animation is running, the
+	// request waits until it ends.
 	public static void Quitar(){
 		Qanim = MaxQanim;	
 	}
@@ -115,15 +126,13 @@
 		contador =0;
 		Activo = false;
 		
-		if(Qanim > 0){
-					QuitarHierbas();
-					Qanim = 0;
-		}
-			
+		// Update attends a pending Quitar right after this.
 	}
 	
 	public static void QuitarHierbas(){
 		contador =0;
+		// The herb goes away now, so no request is left to attend.
+		Qanim = 0;
 		Herb.transform.position = new Vector3(397, 0 , 0);
 		
 		Activo = false;
